A war can currently only tell a caller whether it is running at a given time and which single window matches. Nothing says whether a war that is not running will open again or is over for good, when the next opening is, or how long the current one really lasts. The end of the matching window is misleading when another window touches or overlaps it, because the war simply carries on. Please let a war answer these questions from its own schedule, whatever order the windows are listed in. Existing answers for running wars must not change.

The schedule of a war is an array of windows, each with a start and an end, and today it supports exactly one kind of question: does some window contain this time. IsHolding answers that with a bool, and FindActiveHoldingTime answers it with the window itself. Both walk advent_list from the front and stop at the first entry where start is at or before the time and the time is before end. Everything else about the schedule is left for the caller to work out.

The first gap is what happens when the answer is no. A false from IsHolding covers two quite different situations: the war opens again later, or every window is already behind us. A screen that lists wars probably wants to treat those differently, announcing one and dropping the other, and it can only do so by reading advent_list itself and repeating the comparison rules.

The second gap is subtler. FindActiveHoldingTime returns a window, and its end looks like the moment the war stops. That holds only when the windows stand apart. If the next window starts exactly at that end, or overlaps it, the war is still holding at that moment, so a countdown built on the returned end reaches zero while IsHolding keeps saying true.

Take a list with 100 to 200, then 200 to 300, then 400 to 500, and ask at 150. The present lines give true from IsHolding and the 100 to 200 window from FindActiveHoldingTime, so a caller subtracting gets 50. Yet at 200 the second window matches, and the war really stops at 300. With the new code GetHoldingRemainTime gives 150, and FindNextHoldingTime gives the 400 to 500 window, which is the next time the war actually opens after a pause.

At 350 with the same list, the present lines give false and null, and nothing more. The new code gives HoldingState.Upcoming, a remaining time of 0, and the 400 to 500 window as the next one. At 500 the last window has just ended, since end is exclusive, so the state becomes HoldingState.Closed and there is no next window. At 400 itself the state is Holding, because start is inclusive.

The core of the work is finding where a continuous run ends. I start from the given time, ask FindActiveHoldingTime for a window containing it, move to that window's end, and ask again from there. When no window contains the current point, that point is the end of the run. The half-open rule makes touching windows fall out naturally: the end of one window is outside it but inside a window that starts there, so no special case is needed.

This loop cannot run forever. A window is matched only if the current point is strictly before its end, so every step moves the point forward, and the list is finite. It also does not depend on which of several overlapping windows comes first. FindActiveHoldingTime may pick a short one, but as long as any window covers the new point the loop continues, so it always stops at the first instant that no window covers.

I consider making FindActiveHoldingTime return a merged window instead, so that existing callers get the right end without doing anything. I decide against it. It returns the actual entry from the array, and callers may compare it or read its own start and end. Handing back a synthesised object would change what they get. So that method keeps its results, and I only put a comment above it saying that end belongs to that one window.

Sorting or merging advent_list up front is the other obvious route. The array is a public field that other code can assign at any time, so a sorted copy would need to know when to refresh itself, and sorting in place would change which overlapping window FindActiveHoldingTime returns. A plain scan avoids both problems, and schedules are probably short enough that repeated scans do not matter. The note beside the field says that no chronological order is assumed.

For the next opening I therefore look for the smallest start after the end of the current run, not the first later entry in the array. With 400 to 500 listed before 100 to 200 and a time of 50, the answer has to be 100 to 200. If two windows share the same start, the earlier entry wins, which matches how the existing search resolves overlaps. When the war is not running the run end is just the given time, so the same line covers both cases.

Windows whose end is not after their start need one explicit check. A window from 300 to 300 contains no time at all, so the containment test already ignores it, but a search by start alone would announce an opening that never happens. I skip such entries, and as a result a war whose only later entry is empty reports Closed, not Upcoming.

A missing list means the war has no schedule, and the result should be Closed, 0 and null. FindActiveHoldingTime tests advent_list for null before it loops, and the run calculation goes only through that method. The search for the next window reads the array directly, so it carries its own null test. I return 0 for the remaining time when the war is not holding, which is unambiguous because a time inside a window always has at least 1 left.

The containment comparison now matters to more than the two existing methods, so I move it onto HoldingTime as Contains and let both loops call it. The expression is the same two comparisons, so IsHolding and FindActiveHoldingTime answer as before. For the state and the remaining time I also offer the form without a parameter that uses DataManager.getServerTime, as IsHolding does. I leave that out for the next window, because FindActiveHoldingTime takes its time explicitly as well. I keep the additions as methods rather than fields or properties, since this class is probably filled from loaded data and should not appear to have gained a value to load.

Tests should pin the boundaries first: the state at a start, one before an end, and at an end. Then come the runs: touching windows, overlapping windows, and a short window nested in a long one, each with the array in both orders and the same remaining time expected. The next window needs a case while the war is running, a case with a shuffled list, and a case with an empty window. A null list and an empty array should both give Closed. Finally, the existing two methods deserve a check on overlapping windows, so that first-entry-wins stays fixed.

@@ -2,7 +2,9 @@
  * Describes one war: its enemy squads, fragment item, images, name and the time windows it runs
  * in. IsHolding and FindActiveHoldingTime scan advent_list in order for a window containing the
  * given time, with the parameterless overload using the server time, and DeepCopy builds a copy
- * with its own arrays.
+ * with its own arrays. GetHoldingState, GetHoldingRemainTime and FindNextHoldingTime read the
+ * windows as one timetable: windows that touch or overlap form a single run, and the order of
+ * advent_list does not affect when a run ends or which opening comes next.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	{
 		public int start;
 		public int end;
+
+		//　指定時刻を含むか　(start以上、end未満)
+		public bool Contains( int curtime )
+		{
+			return start <= curtime && curtime < end;
+		}
 
 		public HoldingTime DeepCopy()
 		{
@@ -22,6 +30,15 @@
 
 			return ret;
 		}
+	}
+
+
+	//　開催状況
+	public enum HoldingState
+	{
+		Closed,		//現在も今後も開催なし
+		Upcoming,	//開催前　(次の開催あり)
+		Holding,	//開催中
 	}
 
 
@@ -32,11 +49,26 @@
 	public string				gadget_img;		//ガジェット画像
 	public string				info_img;		//依頼画像	
 	public string				name;			//名前
-	public HoldingTime[]		advent_list;	//常設リストの開催時間
+	public HoldingTime[]		advent_list;	//常設リストの開催時間　(時刻順を前提にしない)
 
 
 	//　ユニークキー:Keyに使用する
 	public long _uniqueKey { get { return war_id; } }
+
+
+	//　開催状況を取得
+	public HoldingState GetHoldingState()
+	{
+		return GetHoldingState( DataManager.getServerTime() );
+	}
+	public HoldingState GetHoldingState( int curtime )
+	{
+		if( IsHolding( curtime ) )
+		{
+			return HoldingState.Holding;
+		}
+		return FindNextHoldingTime( curtime ) != null ? HoldingState.Upcoming : HoldingState.Closed;
+	}
 
 
 	//　常設であるか
@@ -58,7 +90,7 @@
 		for( int i=0; i<advent_list.Length; ++i )
 		{
 			HoldingTime time = advent_list[i];
-			if( time.start <= curtime && curtime < time.end )
+			if( time.Contains( curtime ) )
 			{
 				return true;
 			}
@@ -69,6 +101,7 @@
 
 
 	//　有効な常設時間を検索
+	//　endはこの時間枠だけの終了時刻　(連続開催の残り時間はGetHoldingRemainTime)
 	public HoldingTime FindActiveHoldingTime( int curtime )
 	{
 		if( advent_list == null )
@@ -80,7 +113,7 @@
 		for( int i=0; i<advent_list.Length; ++i )
 		{
 			HoldingTime time = advent_list[i];
-			if( time.start <= curtime && curtime < time.end )
+			if( time.Contains( curtime ) )
 			{
 				return time;
 			}
@@ -92,6 +125,63 @@
 
 
 	
+	//　開催終了までの残り時間　(開催中でなければ0)
+	public int GetHoldingRemainTime()
+	{
+		return GetHoldingRemainTime( DataManager.getServerTime() );
+	}
+	public int GetHoldingRemainTime( int curtime )
+	{
+		return FindRunEndTime( curtime ) - curtime;
+	}
+
+
+	/// <summary>
+	/// Returns the window that opens next, or null if there is none. While the war is holding, this
+	/// is the first opening after the current run has ended.
+	/// </summary>
+	public HoldingTime FindNextHoldingTime( int curtime )
+	{
+		if( advent_list == null )
+		{
+			return null;
+		}
+
+		int runend = FindRunEndTime( curtime );
+		HoldingTime next = null;
+		for( int i=0; i<advent_list.Length; ++i )
+		{
+			HoldingTime time = advent_list[i];
+			// A window whose end is not after its start never opens.
+			if( time.start <= runend || time.end <= time.start )
+			{
+				continue;
+			}
+			if( next == null || time.start < next.start )
+			{
+				next = time;
+			}
+		}
+
+		return next;
+	}
+
+
+	//　連続開催の終了時刻を検索　(開催中でなければcurtimeを返す)
+	private int FindRunEndTime( int curtime )
+	{
+		int runend = curtime;
+		HoldingTime time = FindActiveHoldingTime( runend );
+		// A matching window always ends after runend, so every step moves forward.
+		while( time != null )
+		{
+			runend = time.end;
+			time   = FindActiveHoldingTime( runend );
+		}
+		return runend;
+	}
+
+
 	public WarSetting DeepCopy()
 	{
 		WarSetting ret = new WarSetting();
